A plate sentence may describe each hole kind only once, and only in counts of one, two or four. So a centre bore plus four fixing holes, both 通孔, or a plain 6×Ø9通孔, is refused although nothing in it is unclear. Accept several groups of one kind, and also three, six, eight or nine holes, reporting the assumed arrangement. A 位置度 naming a kind should cover all its groups, or only those of a size written before it. Still refuse same-kind groups that overlap and new patterns that do not fit. Sentences read today must give the same drawing and notes.

The limit comes from two places that reinforce each other. The counterbore, thread and through patterns are each handed to `Take` once, and the comment above them says so: at most one group per kind can be drawn. Then `gmake` has a branch for a count of 4, one for 2 and one for 1, and any other count drops to the final `return null`, which fails the whole read.

Both limits hit ordinary plates. A 200×120 plate with 4×Ø9通孔(孔距160×80) and 1×Ø30通孔 is a centre bore with four fixing holes. Under the present lines the first through match is taken and the second is never asked for, so it stays in the sentence as unrecognised text, and the reading is then most likely discarded as incomplete. A plate with only 6×Ø9通孔 does match the pattern, but `gmake` gets n = 6 and returns null.

For the first limit I turn each single `Take` into a loop, exactly as the position tolerances and datums are already collected just above. The loops that build groups then run over three lists in place of three nullable matches, still counterbores first, threads next, through holes last. For a sentence with one group per kind nothing moves: same group order, same indices, same assumptions.

While I am in those patterns I also use `Pitch`. That constant spells out the bracketed spacing, and each of the three hole patterns carries its own identical copy of it. Appending the constant gives the same regular expressions character for character, and leaves one place that defines what a written spacing looks like.

For the counts I want one small table from count to columns and rows, and one computation behind it. The alternative is another branch per count in `gmake`, but the existing branches already differ only in their grid size, default spacing, notes and which written spacings they accept, so more copies would just drift apart. The table gives 3 a single row, 6 and 8 two lines along the longer side of the plate, and 9 a three by three grid. Five, seven or twelve holes have no arrangement I would dare to guess, so they keep failing.

The results for 1, 2 and 4 have to come out of the shared formula unchanged. The first hole sits at half of what remains after (nx − 1) spacings. For four holes that is (w − a)/2 and (h − b)/2 as now, for two it is (w − a)/2 and h/2, and for one it is the middle of the plate. The two-hole default of `Math.Round(w * 0.4)` keeps its own branch and its own note, and a second spacing on a row or any spacing on a single hole still fails.

With 6×Ø9通孔 on 200×120, the clearance passed in is 1.5 × 9 = 13.5, so the edge becomes 14. Three columns give (200 − 28)/2 = 86 and two rows give 120 − 28 = 92, with the first hole at (14, 14). The notes say that the spacing was missing and that the holes are laid out as 3 columns and 2 rows. Where today there is a refusal, the user gets a drawing and can see what was assumed.

Eight holes on the same plate need four columns, and 172/3 is not a number anyone wants on a drawing. I round a defaulted spacing down whenever a line holds more than two holes, so it becomes 57 and the row starts at 14.5. The edge distance can therefore be slightly more than 14, which is why the new counts say 不小于 in the note. For four holes the division is by one, there is no rounding, and the note keeps its exact wording.

Allowing several groups of a kind brings a hazard that a single group did not have: defaults can land on top of each other. 4×Ø9通孔 and 4×Ø11通孔 without spacings go to edges 14 and 17, so their corner holes are at (14, 14) and (17, 17), about 4.2 apart while the radii add up to 10. Drawing that would be worse than refusing. I therefore remember the centres already placed and fail the read when a new group touches an earlier one of its kind, using the counterbore diameter where there is one.

I limit that comparison to the same kind on purpose. A sentence with four through holes and four threaded holes, both without spacing, passes `gmake` today even though the two patterns sit close together at the corners, and callers must keep getting what they get now. Tightening that is a separate decision. For the same reason the check that holes within one pattern are further apart than their diameter, and clear of the plate edge, applies only to the new counts.

The tolerances have to follow. They use `kinds.IndexOf(kind)`, which finds only the first group of a kind. Once there can be two through groups, 通孔位置度0.2AB would silently leave the second without a frame. I make a named kind cover all of its groups, and let a size in front, as in Ø9通孔位置度, select only the groups of that size; an M in front selects threaded groups only. Plain 孔 or no hole word still means the first group, and a frame that fits no group still fails the read.

With the bore example, 通孔位置度0.2AB gives two frames, on group 0 and group 1, while Ø9通孔位置度0.2AB gives one on group 0. The size is accepted only directly before a hole word, so a bare Ø9 before 位置度 remains unrecognised text as before. The notes need the same care: when a kind occurs more than once, the label includes the size, so "4 个Ø9 通孔" cannot be confused with another group of four.

Other code is affected only through whether a sentence reads. The planning routing asks whether a plate sentence is wanted, and sentence editing reads the same text again, so sentences that now succeed will be handled as plates there too. Whether the drawing encoder puts its own limit on the number of groups or tolerances still has to be checked; if it does, the result is probably a refusal as today, not a bad drawing.

A test should pin the old results first: one, two and four holes with and without spacing, including the note texts. Then the bore with four fixing holes, six holes giving 86×92 from (14, 14), the same count on a 120×200 plate turning to 2 columns and 3 rows, and eight holes giving 57. Five holes and the overlapping Ø9 and Ø11 pair must stay refused. Finally, one tolerance by kind and one by size should show which group indices they reach.

@@ -2,7 +2,8 @@
  * Turns one Chinese sentence about a flat plate into plate drawing arguments, a list of filled-in
  * assumptions and a one-line summary. Read screens the text, then parses it directly when a plate
  * noun is present, or first rewrites it through BeginnerSentence.Plate. ReadAll peels recognised
- * fragments off a PartSentence in a fixed order and builds hole groups, a slot, datums and
+ * fragments off a PartSentence in a fixed order and builds the hole groups, where one kind may
+ * occur several times with different sizes or spacings, and also a slot, datums and
  * tolerances. It then validates the result with an encode/decode round trip. Reply parses the
  * latest user message and either refuses or emits a one-step plan for the drawing.plate.create
  * tool, adding the assumptions to the caller's notes.
@@ -26,6 +27,7 @@
     /// L- or U-shaped parts, written with either width of L.
     /// </summary>
     private const string NotPlate = "修改|改成|改为|已有|现有|三维|3D|装配|折弯|钣金|焊接|螺栓|螺母|明细|球标|配件|标准件|[LUＬ]\\s*[形型]";
+    /// <summary>Optional spacing that ends every hole pattern: a along the width, b along the height.</summary>
     private const string Pitch = "(?:\\s*\\(\\s*(?:孔距|间距|中心距)\\s*(?<a>\\d+(?:\\.\\d+)?)(?:\\s*[×xX]\\s*(?<b>\\d+(?:\\.\\d+)?))?\\s*\\))?";
 
     public static bool Wants(string text) => Read(text) is not null;
@@ -58,6 +60,23 @@
     /// explicit pitch fails the read.
     /// </summary>
     private static double? Coarse(double d) => d switch { 3 => .5, 4 => .7, 5 => .8, 6 => 1, 8 => 1.25, 10 => 1.5, 12 => 1.75, 14 => 2, 16 => 2, 20 => 2.5, 24 => 3, _ => null };
+
+    /// <summary>
+    /// Columns and rows for a hole count. Two and three form a row along the width; six and eight
+    /// form two lines along the longer side of the plate. A count without an obvious arrangement
+    /// gives null, which fails the read.
+    /// </summary>
+    private static (int Nx, int Ny)? Grid(int n, bool tall) => n switch
+    {
+        1 => (1, 1),
+        2 => (2, 1),
+        3 => (3, 1),
+        4 => (2, 2),
+        6 => tall ? (2, 3) : (3, 2),
+        8 => tall ? (2, 4) : (4, 2),
+        9 => (3, 3),
+        _ => null
+    };
 
     private static PlatePartRequest.Reading? ReadAll(string text)
     {
@@ -69,14 +88,18 @@
         // Tolerances go first because they contain hole words. Hole and slot patterns run before
         // the generic size pattern, which would otherwise claim fragments such as 40×10.
         var tol = new List<Match>();
-        while (s.Take("(?<grp>沉孔|沉头孔|螺纹孔|螺孔|通孔|孔)?\\s*位置度\\s*[ØΦφ⌀]?\\s*(?<v>\\d+(?:\\.\\d+)?)\\s*(?<refs>[A-Z](?:\\s*[A-Z]){0,2})(?![A-Za-z])") is { } t) tol.Add(t);
+        // A size directly before the hole word, as in Ø9通孔位置度, picks groups of that size.
+        while (s.Take("(?:(?:(?:(?<m>M)|[ØΦφ⌀])\\s*(?<gd>\\d+(?:\\.\\d+)?)\\s*(?:的)?\\s*)?(?<grp>沉孔|沉头孔|螺纹孔|螺孔|通孔|孔))?\\s*位置度\\s*[ØΦφ⌀]?\\s*(?<v>\\d+(?:\\.\\d+)?)\\s*(?<refs>[A-Z](?:\\s*[A-Z]){0,2})(?![A-Za-z])") is { } t) tol.Add(t);
         var ld = new List<Match>();
         while (s.Take("(?<side>下|上|左|右|底|顶)(?:边|面|侧)?(?:为)?基准\\s*(?<l>[A-Z])(?![A-Za-z])") is { } b) ld.Add(b);
-        double cd = 0;
-        // Each hole kind is taken once, so at most one group per kind can be drawn.
-        var counter = s.Take("(?<n>\\d+)\\s*[×xX]\\s*[ØΦφ⌀]?\\s*(?<d>\\d+(?:\\.\\d+)?)\\s*(?:的)?(?:沉孔|沉头孔|锪孔)\\s*[ØΦφ⌀]?\\s*(?<cd>\\d+(?:\\.\\d+)?)\\s*(?:深|×|x|X)\\s*(?<cdep>\\d+(?:\\.\\d+)?)(?:\\s*\\(\\s*(?:孔距|间距|中心距)\\s*(?<a>\\d+(?:\\.\\d+)?)(?:\\s*[×xX]\\s*(?<b>\\d+(?:\\.\\d+)?))?\\s*\\))?");
-        var thr = s.Take("(?<n>\\d+)\\s*[×xX]\\s*M(?<d>\\d+(?:\\.\\d+)?)(?:\\s*[×xX]\\s*(?<p>\\d+(?:\\.\\d+)?))?\\s*(?:的)?(?:螺纹孔|螺孔)(?:\\s*\\(\\s*(?:孔距|间距|中心距)\\s*(?<a>\\d+(?:\\.\\d+)?)(?:\\s*[×xX]\\s*(?<b>\\d+(?:\\.\\d+)?))?\\s*\\))?");
-        var through = s.Take("(?<n>\\d+)\\s*[×xX]\\s*[ØΦφ⌀]?\\s*(?<d>\\d+(?:\\.\\d+)?)\\s*(?:的)?(?:通孔|光孔|孔)(?:\\s*\\(\\s*(?:孔距|间距|中心距)\\s*(?<a>\\d+(?:\\.\\d+)?)(?:\\s*[×xX]\\s*(?<b>\\d+(?:\\.\\d+)?))?\\s*\\))?");
+        // A sentence may hold several groups of one kind, so each hole pattern repeats until it
+        // finds no more.
+        var counters = new List<Match>();
+        while (s.Take("(?<n>\\d+)\\s*[×xX]\\s*[ØΦφ⌀]?\\s*(?<d>\\d+(?:\\.\\d+)?)\\s*(?:的)?(?:沉孔|沉头孔|锪孔)\\s*[ØΦφ⌀]?\\s*(?<cd>\\d+(?:\\.\\d+)?)\\s*(?:深|×|x|X)\\s*(?<cdep>\\d+(?:\\.\\d+)?)" + Pitch) is { } c) counters.Add(c);
+        var threads = new List<Match>();
+        while (s.Take("(?<n>\\d+)\\s*[×xX]\\s*M(?<d>\\d+(?:\\.\\d+)?)(?:\\s*[×xX]\\s*(?<p>\\d+(?:\\.\\d+)?))?\\s*(?:的)?(?:螺纹孔|螺孔)" + Pitch) is { } c) threads.Add(c);
+        var throughs = new List<Match>();
+        while (s.Take("(?<n>\\d+)\\s*[×xX]\\s*[ØΦφ⌀]?\\s*(?<d>\\d+(?:\\.\\d+)?)\\s*(?:的)?(?:通孔|光孔|孔)" + Pitch) is { } c) throughs.Add(c);
         var slot = s.Take("(?:腰形孔|腰孔|长圆孔|长圆槽|腰形槽)\\s*(?<l>\\d+(?:\\.\\d+)?)\\s*[×xX]\\s*(?<w>\\d+(?:\\.\\d+)?)(?:\\s*\\(\\s*(?:中心)?距(?<edge>上|下)边\\s*(?<e>\\d+(?:\\.\\d+)?)\\s*\\))?");
         var thick = s.Take("(?:板厚|厚度|厚)\\s*(?:为|=|＝|:|：|是|取)?\\s*(?<v>\\d+(?:\\.\\d+)?)");
         var round = s.Take("(?:四角|四个角|四周|圆角|倒圆)\\s*(?:倒圆|圆角)?\\s*R\\s*(?<v>\\d+(?:\\.\\d+)?)");
@@ -95,9 +118,11 @@
         double? th = thick is not null ? PartSentence.Value(thick.Groups["v"]) : size.Groups["t"].Success ? PartSentence.Value(size.Groups["t"]) : null;
         var gs = new List<PlateHoleGroup>();
         var kinds = new List<string>();
-        if (counter is not null)
-        {
-            cd = PartSentence.Value(counter.Groups["cd"]);
+        // Every hole placed so far, with its outer radius; gmake checks new groups against it.
+        var placed = new List<(string Kind, double X, double Y, double R)>();
+        foreach (var counter in counters)
+        {
+            double cd = PartSentence.Value(counter.Groups["cd"]);
             // Counterbore edge clearance is half the counterbore diameter plus 6, so Ø15 gives
             // 13.5, which gmake rounds up to 14. kinds grows in step with gs, so an index means
             // the same group in both.
@@ -105,7 +130,7 @@
             gs.Add(g);
             kinds.Add("沉孔");
         }
-        if (thr is not null)
+        foreach (var thr in threads)
         {
             double d = PartSentence.Value(thr.Groups["d"]);
             // An explicit pitch wins; otherwise Coarse supplies it, and an unlisted diameter
@@ -115,7 +140,7 @@
             gs.Add(g);
             kinds.Add("螺纹孔");
         }
-        if (through is not null)
+        foreach (var through in throughs)
         {
             double d = PartSentence.Value(through.Groups["d"]);
             if (gmake(through, "through", d, 1.5 * d, x => x) is not { } g) return null;
@@ -149,16 +174,24 @@
             {
                 string grp = t.Groups["grp"].Value;
                 bool cs = grp == "沉孔" || grp == "沉头孔";
-                // Plain 孔, or no hole word, points at the first group. Naming a kind with no group
-                // gives IndexOf −1, and the whole read fails, as does any tolerance on a plate
-                // without hole groups.
+                // Plain 孔, or no hole word, points at the first group. A named kind covers every
+                // group of that kind, and a size in front narrows the choice to groups of that
+                // size. A frame that fits no group fails the whole read, as does any tolerance on
+                // a plate without hole groups.
                 string? kind = cs ? "沉孔" : grp is "螺纹孔" or "螺孔" ? "螺纹孔" : grp == "通孔" ? "通孔" : null;
-                int idx = kind is null ? 0 : kinds.IndexOf(kind);
-                if (idx < 0 || gs.Count == 0) return null;
+                bool sized = t.Groups["gd"].Success, metric = t.Groups["m"].Success;
+                double gd = sized ? PartSentence.Value(t.Groups["gd"]) : 0;
+                int[] targets = Enumerable.Range(0, gs.Count)
+                    .Where(i => kind is null || kinds[i] == kind)
+                    .Where(i => !sized || (gs[i].D == gd && (gs[i].Kind == "thread") == metric))
+                    .ToArray();
+                if (targets.Length == 0) return null;
+                if (kind is null && !sized) targets = [ 0 ];
                 // Letters are upper-cased and space-joined, so AB becomes A B and the frame reads
                 // e.g. 位置度 Ø0.2 A B.
                 string refs = string.Join(" ", System.Text.RegularExpressions.Regex.Matches(t.Groups["refs"].Value, "[A-Za-z]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant, PartSentence.Limit).Select(r => r.Value.ToUpperInvariant()));
-                list.Add(new PlateGeometricTolerance("位置度 Ø" + PartSentence.N(PartSentence.Value(t.Groups["v"])) + " " + refs, null, idx));
+                string frame = "位置度 Ø" + PartSentence.N(PartSentence.Value(t.Groups["v"])) + " " + refs;
+                list.AddRange(targets.Select(i => new PlateGeometricTolerance(frame, null, i)));
             }
             tolerances = list.ToArray();
         }
@@ -193,32 +226,66 @@
             string each = kind is "counterbore" ? "沉孔" : kind is "thread" ? "螺纹孔" : "通孔";
             double? a = m.Groups["a"].Success ? PartSentence.Value(m.Groups["a"]) : null, b = m.Groups["b"].Success ? PartSentence.Value(m.Groups["b"]) : null;
             double edge = Math.Ceiling(Math.Max(edgeClear, 10));
-            if (n == 4)
-            {
-                // Four holes form a 2×2 grid anchored at the bottom-left hole. With no spacing on
-                // a 200×120 plate and edge 10, the spacing becomes 180×100 and the first hole sits
-                // at (10, 10). A single spacing is used in both directions.
-                if (a is null) { a = w - 2 * edge; b = h - 2 * edge; assumptions.Add($"4 个{each}孔距未给，按距板边 {PartSentence.N(edge)} 布置（孔距 {PartSentence.N(a!.Value)}×{PartSentence.N(b!.Value)}）"); }
-                else if (b is null) { b = a; assumptions.Add($"4 个{each}只给了一个孔距，按 {PartSentence.N(a!.Value)}×{PartSentence.N(a!.Value)} 布置"); }
-                return extra(new(((w - a!.Value) / 2), ((h - b!.Value) / 2), d, 2, 2, a!.Value, b!.Value, "bottomLeft", null, null, null, null, kind, null, null, null, null));
-            }
-            if (n == 2)
-            {
-                // Two holes default to a spacing of round(0.4·w), centred: 200 wide gives 80, with
-                // holes at x 60 and 140 on mid-height. A second spacing fails the read.
-                if (a is null) { a = Math.Round(w * 0.4); assumptions.Add($"2 个{each}孔距未给，按 {PartSentence.N(a!.Value)}、沿板宽居中布置"); }
-                if (b is not null) return null;
-                return extra(new(((w - a!.Value) / 2), (h / 2), d, 2, 1, a!.Value, 0, "bottomLeft", null, null, null, null, kind, null, null, null, null));
-            }
+            if (Grid(n, h > w) is not { } grid) return null;
+            var (nx, ny) = grid;
+            // With several groups of one kind, the notes name the size to tell them apart.
+            bool several = (kind == "counterbore" ? counters : kind == "thread" ? threads : throughs).Count > 1;
+            if (several) each = (kind == "thread" ? "M" : "Ø") + PartSentence.N(d) + " " + each;
             if (n == 1)
             {
                 // A single hole with a spacing fails the read; otherwise it sits at the centre.
-                // Counts other than 1, 2 or 4 also fail.
                 if (a is not null) return null;
                 assumptions.Add($"{each}位置未给，放在板中心");
-                return extra(new(w / 2, h / 2, d, 1, 1, 0, 0, "bottomLeft", null, null, null, null, kind, null, null, null, null));
-            }
-            return null;
+            }
+            else if (n == 2 && a is null)
+            {
+                // Two holes default to a spacing of round(0.4·w), centred: 200 wide gives 80, with
+                // holes at x 60 and 140 on mid-height.
+                a = Math.Round(w * 0.4);
+                assumptions.Add($"2 个{each}孔距未给，按 {PartSentence.N(a.Value)}、沿板宽居中布置");
+            }
+            else if (a is null)
+            {
+                // Other patterns reach out to the edge distance. Four holes on a 200×120 plate with
+                // edge 10 get 180×100 and start at (10, 10).
+                a = Spread(w, nx);
+                if (ny > 1) b = Spread(h, ny);
+                string spacing = PartSentence.N(a.Value) + (b is null ? "" : "×" + PartSentence.N(b.Value));
+                assumptions.Add($"{n} 个{each}孔距未给，按距板边{(n == 4 ? "" : "不小于")} {PartSentence.N(edge)} 布置（孔距 {spacing}）");
+            }
+            else if (ny == 1)
+            {
+                // A second spacing on a single row fails the read.
+                if (b is not null) return null;
+            }
+            else if (b is null)
+            {
+                // A single spacing is used in both directions of a grid.
+                b = a;
+                assumptions.Add($"{n} 个{each}只给了一个孔距，按 {PartSentence.N(a.Value)}×{PartSentence.N(a.Value)} 布置");
+            }
+            // The grid is centred on the plate and anchored at its bottom-left hole.
+            double dx = a ?? 0, dy = b ?? 0;
+            double x0 = (w - (nx - 1) * dx) / 2, y0 = (h - (ny - 1) * dy) / 2;
+            double r = (m.Groups["cd"].Success ? PartSentence.Value(m.Groups["cd"]) : d) / 2;
+            if (n is not (1 or 2 or 4))
+            {
+                // Here the arrangement itself is a guess, so it must fit the plate and is reported.
+                if (dx <= 2 * r || (ny > 1 && dy <= 2 * r) || Math.Min(x0, y0) <= r) return null;
+                assumptions.Add($"{n} 个{each}未说明排列，按 {nx} 列 {ny} 行布置");
+            }
+            // Two groups of one kind must not touch. Different kinds are not compared.
+            var holes = new List<(string Kind, double X, double Y, double R)>();
+            for (int i = 0; i < nx; i++)
+                for (int j = 0; j < ny; j++)
+                    holes.Add((kind, x0 + i * dx, y0 + j * dy, r));
+            if (holes.Any(p => placed.Any(q => q.Kind == p.Kind
+                && Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y)) <= p.R + q.R))) return null;
+            placed.AddRange(holes);
+            return extra(new(x0, y0, d, nx, ny, dx, dy, "bottomLeft", null, null, null, null, kind, null, null, null, null));
+
+            // Default spacing for count holes along one side, in whole units beyond two holes.
+            double Spread(double side, int count) => count > 2 ? Math.Floor((side - 2 * edge) / (count - 1)) : side - 2 * edge;
         }
 
         // Uses Select's index overload, relying on kinds being parallel to gs; a 2×2 M8 group
